The three LTE uplink enums tie their older afPtLteFdd_ member names to the current ones through hand-typed strings. Each current member name is repeated as text beside the member itself, and the two name prefixes are spelled out again in every attribute. A misspelt or stale target compiles without complaint and leaves an old name pointing at nothing. We want that repetition gone, and a target that does not exist should fail the build. Every old name must still map to the same member, and the prefix strings, member names and numeric values must stay exactly as they are.

Each of the three enums carries a Prefix attribute and one DeprecatedMemberName pair per member, and all of their arguments are plain string literals. Across the three enums that makes three prefix strings and eleven pairs. The text afPtLteUplink_ is typed fourteen times in those attributes and afPtLteFdd_ eleven times. On top of that, the second half of every pair repeats a name the compiler already knows, because it is a member declared a few lines further down.

That repetition is what makes the mapping fragile. Suppose the target for the fourth range were typed as afPtLteUplink_sfrRagne21. The present form accepts it, since any string is a valid argument, and the mistake would probably surface only when somebody converts the old name. Renaming a member has the same effect: the string beside it keeps the former spelling. I see no wrong pair today, so this is about removing a way to go wrong and not about repairing a broken mapping.

For the targets, nameof is the natural tool. It yields a compile-time constant, so it is allowed as an attribute argument, and it makes the compiler check that the member exists. Because the attribute sits on the enum and not inside it, the member has to be qualified with the enum type, for example afPtLteUplink_SpectrumFlatnessRange_t.afPtLteUplink_sfrRange21. The result is only the last identifier, which is exactly the string written there now. The misspelt target from above becomes a build error.

The old names have no declaration to refer to, so nameof cannot help with them. What they share is the afPtLteFdd_ prefix, and the three Prefix strings likewise share afPtLteUplink_. I put both in a small internal static class as constants and leave only the distinguishing part in each attribute. A const is required here because attribute arguments must be constant, and a namespace cannot hold constants directly, so some containing type is unavoidable. Keeping it internal means the public surface gains nothing.

I considered deriving the old name from the new one by convention, since every pair differs only in the prefix, and dropping the pairs altogether. That would need the converter or the attribute to learn a new rule, which reaches well beyond these enums and would lose the explicit record of which names are deprecated. Using nameof alone was the other option, but it would leave the older prefix written out eleven times. The price of the constants is that searching for a full old name no longer lands on its attribute; I accept that, because the suffix is still there to search for.

Taking one value through both forms: the pair for the fourth range currently holds afPtLteFdd_sfrRange21 and afPtLteUplink_sfrRange21. Afterwards the first argument is afPtLteFdd_ joined to sfrRange21, and the second is the name of the member, so the attribute receives the same two strings. The prefix for the mask enum works the same way: afPtLteUplink_ joined to smt gives afPtLteUplink_smt. All the joining happens at compile time, so anything that reads these attributes by reflection gets identical values, in the same written order.

Callers therefore need no change. A test already converts afPtLteFdd_sfrRange21 to the matching range member, and PtLteFdd uses the range enum as an index type; neither depends on how the attribute arguments are spelled. The one thing to confirm is that the project builds with C# 6 or later, which nameof needs and which is probably the case already.

The compiler check has limits worth covering in tests. It proves that a target exists, not that it is the right one: swapping sfrRange12 and sfrRange21 would still compile, and so would a slip in the suffix of an old name. A useful test would convert each of the eleven old names, written out as full literals, and assert the exact member for each. Full literals matter there, because a test built from the same constants would not notice if a prefix value changed.

@@ -8,6 +8,22 @@
 using System.ComponentModel;
 namespace Fenmenia.PXI.Maestro.UI.LteUplink
 {
+    /// <summary>
+    /// The two name prefixes that the enum attributes below are built from. Older names are still
+    /// accepted when a string is converted to an enum value, so neither text may change.
+    /// </summary>
+    internal static class LteUplinkEnumNames
+    {
+        /// <summary>
+        /// Starts every current member name, and so every Prefix string.
+        /// </summary>
+        internal const string Current = "afPtLteUplink_";
+        /// <summary>
+        /// Starts the older name in every DeprecatedMemberName pair.
+        /// </summary>
+        internal const string Deprecated = "afPtLteFdd_";
+    }
+
     #region Enums
     #region afPt ENUMS
 
@@ -16,9 +32,9 @@
     /// differs from its target only in afPtLteFdd_ versus afPtLteUplink_.
     /// </summary>
     [TypeConverter(typeof(MaestroEnumTypeConverter))]
-    [Prefix("afPtLteUplink_sfm")]
-    [DeprecatedMemberName("afPtLteFdd_sfmFlatnessNormal", "afPtLteUplink_sfmFlatnessNormal")]
-    [DeprecatedMemberName("afPtLteFdd_sfmFlatnessExtreme", "afPtLteUplink_sfmFlatnessExtreme")]
+    [Prefix(LteUplinkEnumNames.Current + "sfm")]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "sfmFlatnessNormal", nameof(afPtLteUplink_SpectrumFlatnessMode_t.afPtLteUplink_sfmFlatnessNormal))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "sfmFlatnessExtreme", nameof(afPtLteUplink_SpectrumFlatnessMode_t.afPtLteUplink_sfmFlatnessExtreme))]
     public enum afPtLteUplink_SpectrumFlatnessMode_t
     {
         afPtLteUplink_sfmFlatnessNormal = 0,
@@ -28,11 +44,11 @@
     /// All four members have a matching DeprecatedMemberName entry.
     /// </summary>
     [TypeConverter(typeof(MaestroEnumTypeConverter))]
-    [Prefix("afPtLteUplink_sfr")]
-    [DeprecatedMemberName("afPtLteFdd_sfrRange1", "afPtLteUplink_sfrRange1")]
-    [DeprecatedMemberName("afPtLteFdd_sfrRange2", "afPtLteUplink_sfrRange2")]
-    [DeprecatedMemberName("afPtLteFdd_sfrRange12", "afPtLteUplink_sfrRange12")]
-    [DeprecatedMemberName("afPtLteFdd_sfrRange21", "afPtLteUplink_sfrRange21")]
+    [Prefix(LteUplinkEnumNames.Current + "sfr")]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "sfrRange1", nameof(afPtLteUplink_SpectrumFlatnessRange_t.afPtLteUplink_sfrRange1))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "sfrRange2", nameof(afPtLteUplink_SpectrumFlatnessRange_t.afPtLteUplink_sfrRange2))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "sfrRange12", nameof(afPtLteUplink_SpectrumFlatnessRange_t.afPtLteUplink_sfrRange12))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "sfrRange21", nameof(afPtLteUplink_SpectrumFlatnessRange_t.afPtLteUplink_sfrRange21))]
     public enum afPtLteUplink_SpectrumFlatnessRange_t
     {
         afPtLteUplink_sfrRange1 = 0,
@@ -50,12 +66,12 @@
     /// each of its five members.
     /// </summary>
     [TypeConverter(typeof(MaestroEnumTypeConverter))]
-    [Prefix("afPtLteUplink_smt")]
-    [DeprecatedMemberName("afPtLteFdd_smtMaskGeneral", "afPtLteUplink_smtMaskGeneral")]
-    [DeprecatedMemberName("afPtLteFdd_smtMaskNs03", "afPtLteUplink_smtMaskNs03")]
-    [DeprecatedMemberName("afPtLteFdd_smtMaskNs04", "afPtLteUplink_smtMaskNs04")]
-    [DeprecatedMemberName("afPtLteFdd_smtMaskNs06", "afPtLteUplink_smtMaskNs06")]
-    [DeprecatedMemberName("afPtLteFdd_smtMaskUser", "afPtLteUplink_smtMaskUser")]
+    [Prefix(LteUplinkEnumNames.Current + "smt")]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "smtMaskGeneral", nameof(afPtLteUplink_SpectrumMaskType_t.afPtLteUplink_smtMaskGeneral))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "smtMaskNs03", nameof(afPtLteUplink_SpectrumMaskType_t.afPtLteUplink_smtMaskNs03))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "smtMaskNs04", nameof(afPtLteUplink_SpectrumMaskType_t.afPtLteUplink_smtMaskNs04))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "smtMaskNs06", nameof(afPtLteUplink_SpectrumMaskType_t.afPtLteUplink_smtMaskNs06))]
+    [DeprecatedMemberName(LteUplinkEnumNames.Deprecated + "smtMaskUser", nameof(afPtLteUplink_SpectrumMaskType_t.afPtLteUplink_smtMaskUser))]
     public enum afPtLteUplink_SpectrumMaskType_t
     {
         /// <summary>
